Once a transaction broker finishes, callers can no longer tell what happened to it. After a successful commit or rollback, the broker looks exactly like one whose transaction never started: no transaction, no connection, and an unspecified isolation level. Code that receives a broker from elsewhere cannot safely decide whether it may still commit, roll back or issue commands on it, and cannot confirm afterwards whether the work was committed.

The broker should report its state: not started, active, committed or rolled back. It should also offer a simple way to ask whether it is still usable. Existing behaviour must stay as it is.

The broker keeps only one piece of state about its transaction, the `_transaction` field. The constructor sets it from `BeginTransaction`. It stays null if the persistence broker has no connection, or if `BeginTransaction` throws, in which case the error is pushed as a message. After a successful `_transaction.Commit()` or `_transaction.Rollback()`, `Complete()` disposes the transaction and nulls the field. From then on `Transaction` and `Connection` return null and `IsolationLevel` returns `Unspecified`.

So the public surface cannot tell apart three very different outcomes: creation failed, committed, and rolled back. Take a broker built over a persistence broker whose `Connection` is null. Today `Transaction` is null and `IsolationLevel` is `Unspecified`. Take a broker whose transaction committed successfully. It shows exactly the same values. The return value of `Commit()` carries the answer once, but only to the code that called it. Brokers are probably handed to other code, such as retrieval and recordset paths that take a `TransactionBroker` parameter. Code on the receiving end has no way to ask whether the broker is still live. `Dispose` also quietly calls `Rollback()` when the object is released, so even the code that owns it loses track of whether the rollback happened.

I want an explicit state recorded at each transition. I'll add a small public enum with four values: `NotStarted`, `Active`, `Committed` and `RolledBack`. A private `_state` field holds it and a read-only `State` property exposes it. Next to it goes an `IsActive` convenience property that is true only in the `Active` state. That is the question callers most often want answered before they enlist a command or call `Commit()`.

One alternative is to derive everything from `_transaction != null`. That already gives "usable or not", but it cannot say which way the transaction ended. It also gets the edge cases wrong, which I cover below. Another option is to keep the transaction object around after completion so that `Connection` and `IsolationLevel` still answer. That would change what those properties return today, and callers may rely on the null and `Unspecified` values. An explicit field leaves every existing result untouched.

The transitions are as follows. At the end of the constructor, just before `_broker = broker;`, the state becomes `Active` if `_transaction` ended up non-null, and `NotStarted` otherwise. This one spot covers both the missing-connection branch and the failed `BeginTransaction` branch. In `Commit()` the state becomes `Committed` right after `_transaction.Commit()` returns and before `Complete()` runs. If the provider's commit throws, the state stays `Active`, which matches reality because the transaction object is still there and `Dispose` will still try to roll it back. `Rollback()` is handled the same way, setting `RolledBack` after `_transaction.Rollback()` succeeds.

The ordering matters in one edge case. Suppose `Commit()` succeeds but the `Dispose()` inside `Complete()` throws. The catch block pushes the commit-failed message, yet the database did commit, so `Committed` is the truthful state. If state were derived from `_transaction` instead, it would claim `Active`, because the field is not nulled in that path. A later `Dispose` would then call `Rollback()` on the committed transaction. That call probably throws and is caught, and the state correctly stays `Committed`.

The dispose paths need no change of their own. After a commit, `Dispose` calls `Rollback()`, which does nothing because `_transaction` is null, so the state stays `Committed`. For an active broker left in a using block without a commit, `Dispose` rolls back and the state becomes `RolledBack`. The finalizer path goes through the same `Rollback()` and only writes an enum field, so it adds no new work there. The comment on `Complete()` remains accurate, and none of the return values, messages or property results change.

A test should pin down these cases. A broker over a null connection reports `NotStarted` and `IsActive` false. A fresh broker over an open connection reports `Active`. After `Commit()` returns true it reports `Committed`, and still does after `Dispose()`. A broker disposed without a commit reports `RolledBack`. A commit that throws from the provider leaves it `Active`, and a subsequent `Rollback()` moves it to `RolledBack`.

@@ -4,6 +4,21 @@
 
 namespace Braritor.HyperDAL
 {
+	/// <summary>
+	/// Describes the state of a transaction held by a <see cref="TransactionBroker"/>.
+	/// </summary>
+	public enum TransactionState
+	{
+		/// <summary>The transaction could not be started.</summary>
+		NotStarted,
+		/// <summary>The transaction is open and can be committed or rolled back.</summary>
+		Active,
+		/// <summary>The transaction was committed.</summary>
+		Committed,
+		/// <summary>The transaction was rolled back.</summary>
+		RolledBack
+	}
+
 	/// <summary>
 	/// Represents a pattern of one transaction to a database.
 	/// </summary>
@@ -12,6 +27,7 @@
 		private bool _inDisposing;
 		private IDbTransaction _transaction;
 		private PersistenceBroker _broker;
+		private TransactionState _state;
 
 		internal TransactionBroker( PersistenceBroker broker )
 			: this( broker, IsolationLevel.Unspecified )
@@ -41,6 +57,7 @@
 			{
 				_transaction = null;
 			}
+			_state = ( _transaction != null ) ? TransactionState.Active : TransactionState.NotStarted;
 			_broker = broker;
 		}
 
@@ -77,6 +94,22 @@
 		}
 
 		/// <summary>
+		/// Gets the state of the transaction.
+		/// </summary>
+		public TransactionState State
+		{
+			get { return _state; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the transaction can still be committed or rolled back.
+		/// </summary>
+		public bool IsActive
+		{
+			get { return _state == TransactionState.Active; }
+		}
+
+		/// <summary>
 		/// Commits the current transaction.
 		/// </summary>
 		/// <returns>True if the transaction was committed, otherwise false</returns>
@@ -87,6 +120,7 @@
 				try
 				{
 					_transaction.Commit();
+					_state = TransactionState.Committed;
 					return Complete();
 				}
 				catch( Exception err )
@@ -110,6 +144,7 @@
 				try
 				{
 					_transaction.Rollback();
+					_state = TransactionState.RolledBack;
 					return Complete();
 				}
 				catch( Exception err )
